Property change notifications in the base view model are delivered inconsistently. A full refresh ("all properties changed") is raised on whatever thread calls it. A single-property change is always posted to the main thread for later, even when the caller is already on that thread. So a refresh raised from a background thread can reach bindings off the UI thread and overtake earlier single-property notifications. Exceptions thrown by subscribers also vanish silently. Every notification should reach subscribers on the main thread, in the order it was raised, and handler failures should not be hidden.

The class has two raise paths. `RaiseAllPropertiesChanged` invokes `PropertyChanged` directly with an empty property name, on the caller's thread. `RaisePropertyChanged(string)` wraps the invocation in `Device.InvokeOnMainThreadAsync` and discards the returned task. Its own comment admits that subscribers are notified asynchronously, possibly after the method returns. Both `SetPropertyValue` overloads and the expression-based `RaisePropertyChanged<T>` end up in the string overload, so nearly every notification goes through the queued path. The "all properties" refresh is the one exception.

This causes three concrete problems. First, `RaiseAllPropertiesChanged` called from a background thread runs the binding engine's handlers off the UI thread. The string overload exists precisely to prevent that on Xamarin.Forms. Second, the two paths run on different schedules, so they can reorder. Suppose a background loop sets a reading through `SetPropertyValue` and then calls `RaiseAllPropertiesChanged`. The specific notification is queued, the full refresh fires immediately, and the specific one arrives afterwards. Third, the task from `InvokeOnMainThreadAsync` is never observed. If a subscriber throws, the exception ends up in a faulted task nobody looks at, and the failure disappears without a trace.

There is also a smaller cost on the main thread itself. Many calls come from command handlers and page logic that already run there. The view model's subclasses raise things like `nameof(IsBluetoothConnectButtonVisible)` or `"VariablesMenu"` after changing state. With the current code, even those calls defer the notification to a later turn of the main loop. Any code that runs in between sees bindings that are one step behind the model.

The remedy is one private helper that both raise paths use. On the main thread (`Device.IsInvokeRequired` is false), it invokes `PropertyChanged` synchronously. From any other thread, it queues the invocation with `Device.BeginInvokeOnMainThread`. That call posts to the same main-thread queue that `InvokeOnMainThreadAsync` ends up using, so queued notifications still run in the order they were raised. It produces no task, so an exception thrown by a handler surfaces on the main thread instead of being swallowed. Both APIs sit on the `Device` class the file already uses, so no new dependency or import is needed.

I considered the opposite direction: making `RaiseAllPropertiesChanged` also go through `InvokeOnMainThreadAsync`. That would fix the wrong-thread problem for the refresh. It would keep the pointless deferral on the main thread and keep swallowing exceptions, and the unobserved task would simply appear in two places. I also considered awaiting the task. That would make the raise methods async and break every synchronous setter in the subclasses, which call `RaisePropertyChanged` from plain property setters. A void helper with an inline thread check keeps the signatures exactly as they are.

Signatures stay as they are. `RaisePropertyChanged(string)` with its `[CallerMemberName]` default, the expression overload, both `SetPropertyValue` overloads and `RaiseAllPropertiesChanged` keep their names, parameters and return values. Subclass setters that compare and then call `RaisePropertyChanged("debugResponseText")` compile and behave as before. The only difference they see is timing: on the main thread the notification now fires before the call returns. The empty-string argument for the full refresh is passed through unchanged, so bindings still read it as "everything changed".

One behaviour change callers will notice is exceptions. On the main thread, an exception from a subscriber now propagates out of the setter or raise call that triggered it. From a background thread, it is thrown on the main thread when the queued work runs. Previously both cases were silent. Re-entrancy becomes possible on the main thread: a handler that sets another property now triggers a nested notification immediately. That is ordinary `INotifyPropertyChanged` behaviour and what bindings expect.

Take a worked example where a background polling loop sets `VarReadings` and then calls `RaiseAllPropertiesChanged()`. Today, the handlers see "" first, on the background thread, and "VarReadings" later on the main thread. With the helper, both are queued on the main thread and arrive as "VarReadings" then "". In a second example, a button command on the main thread sets a flag through `SetPropertyValue(ref _flag, true)`. Today that returns true and the binding updates on a later loop turn. With the helper, it returns true after the binding has already seen the change.

The event field is initialised with an empty delegate, so the null-conditional invoke inside the helper is defensive rather than necessary. I keep `?.` to match the existing invoke style. The helper reads `PropertyChanged` when it actually invokes, not when it queues, which matches the current lambda's behaviour. The comment in the string overload about asynchronous delivery becomes false and must go. The doc comments on the two raise methods should state the new threading guarantee, and the expression overload's summary should mention it too, since it delegates to the same path.

A test should pin down four things. A notification raised on the main thread is observed before the raising call returns. Notifications raised from a background thread arrive on the main thread in raise order, including a mix of single-property and empty-name refreshes. `RaiseAllPropertiesChanged` called off the main thread no longer runs handlers on that thread. An exception from a subscriber is no longer lost. Such a test would need a stubbed Forms platform service so that `Device.IsInvokeRequired` and `BeginInvokeOnMainThread` can be controlled.

@@ -18,17 +18,19 @@
 
         /// <summary>
         /// Raises the property changed event for the bound writeable properties and all readonly bound properties.
+        /// The event is raised on the main thread, in order with every other change notification of this class.
         /// </summary>
         protected void RaiseAllPropertiesChanged()
         {
             // An empty property name tells bindings that every property on this object has
             // changed.
-            PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            NotifyOnMainThread(new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
         /// Raises the property changed event on the supplied property.
         /// </summary>
+        /// <remarks>The event is raised on the main thread, see <see cref="RaisePropertyChanged(string)"/>.</remarks>
         /// <param name="propExpr">An expression selecting the property to raise the changed event on.</param>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propExpr)
         {
@@ -39,15 +41,15 @@
         /// <summary>
         /// Raises the property changed event on the supplied property.
         /// </summary>
+        /// <remarks>
+        /// The event is always raised on the main thread. When called on the main thread the subscribers
+        /// are notified before this method returns; from any other thread the notification is queued on
+        /// the main thread in the order it was raised.
+        /// </remarks>
         /// <param name="propertyName">The name of a property to raise the changed event on.</param>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Always raised on the main thread and not awaited, so subscribers are notified
-            // asynchronously, possibly after this method has returned.
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            });
+            NotifyOnMainThread(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -93,5 +95,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Raises the property changed event with the supplied arguments on the main thread.
+        /// When already on the main thread the subscribers are notified synchronously, so notifications keep
+        /// the order in which they were raised and exceptions thrown by subscribers reach the caller.
+        /// From any other thread the notification is queued on the main thread, in the order it was raised.
+        /// </summary>
+        /// <param name="args">The event arguments naming the changed property, or an empty name for all properties.</param>
+        private void NotifyOnMainThread(PropertyChangedEventArgs args)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                PropertyChanged?.Invoke(this, args);
+                return;
+            }
+
+            // Queued rather than wrapped in a task nobody awaits, so a failing subscriber surfaces
+            // on the main thread instead of disappearing into an unobserved task.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PropertyChanged?.Invoke(this, args);
+            });
+        }
     }
 }
